The Log page goes blank every time the program restarts. The recent entries live only in memory, although the same lines are sitting in the daily files in the log folder. Restarting is often the first thing someone does after a problem, and that wipes the on-screen history they need.

After a start, the page should show the newest entries from before the restart, in the usual order and within the usual limit, with new ones on top. Old entries must not be announced as new. The file layout must stay as it is, and unreadable files must not stop startup.

Every entry goes to two places in Write: to the front of Ring, and as a line in the current day's file once a folder is set. Snapshot reads only Ring, and Configure only creates the folder, remembers it and deletes files past KeepDays. Nothing ever carries entries from the files back into memory, so a fresh process starts with an empty list even when the folder holds yesterday's errors. The agent's Log page asks for Snapshot(500), and right after a restart it gets only the few entries logged since then.

The natural place to fix this is Configure, because it is the first moment the folder is known, and both programs call it from their startup code. Having Snapshot read the files on demand is the other option, but then every page load would touch the disk, and entries would have to be merged with the ones already in Ring to avoid showing them twice. Filling Ring once leaves Snapshot exactly as it is, and RingSize keeps bounding what is held.

The files can be read back because each line has a fixed start. The time takes 19 characters, then come a space, the level padded to five, another space and the bracketed source. So the opening bracket is at index 26, the source starts at 27, and the first "] " after that ends it. For the line "2025-03-04 09:15:02 WARN  [files] Disk is slow", the new ParseLine gives the time, LogKind.Warn, the source "files" and the message "Disk is slow". Today that line is in the file, yet Snapshot(500) after a restart returns nothing for it. With the restore it comes back as an ordinary entry.

Reader and writer now depend on the same layout, so I want the time pattern in one constant used by both. Write currently has it inside the composite format string. Formatting the time separately with the invariant culture produces the same characters, so the stored lines do not change. For the level, I put the inverse of LevelText right beside it in LogEntry, since a new level text would need a change in both. It returns null for a word it does not know, so that an unfamiliar line is skipped and not passed off as INFO.

An error logged with an exception also writes ex.ToString() below its line, so files contain stack lines that are not entries. ParseLine rejects them: "   at Some.Method()" is shorter than the 29 characters an entry needs, and a longer frame fails on the bracket position or on the time. The one-line error itself comes back, and the stack stays in the file, just as the screen gets only the message today. A detail line that happened to look exactly like an entry would be taken for one. I accept that, because ruling it out would mean changing the file layout.

Order matters. Ring is newest first, so restored entries must go to the tail, newest of them first. I go through the files by descending name, which is day order because the name carries yyyyMMdd, and for each file I keep only the last entries that still fit. The queue drops its oldest when full, and reversing it gives the right direction. With 1200 entries in today's file and an empty Ring, the oldest 200 are dropped and no older file is opened. With 300 today and 900 yesterday, all 300 come first, followed by the newest 700 from yesterday.

Anything logged before Configure runs is already in Ring and stays at the front, and it reduces the room left for restored entries. The restore must not race with Write either: if the folder were set first, an entry could land in both Ring and the file and then be read back as a duplicate. So I restore and then set _dir inside one lock on Gate, which Write also takes. This means the folder is remembered after the cleanup and not before it. Anything logged from another thread during that short cleanup would reach memory but not the file, which seems a fair price at startup. It also means that files about to be deleted are never restored.

A second call to Configure must not load the history again. Checking that _dir is still null covers that, because after the first call Ring already has what it needs. A later call with another folder still switches the writing, as it does now.

Restored entries are not raised through Logged. Subscribers there treat an entry as something that has just happened, and replaying up to a thousand old ones would mislead them. The comment on the event says it is raised for every entry, so it has to state the exception. The class comment should also mention where the in-memory entries can come from.

Failures follow the habit already in Configure, where the cleanup swallows exceptions. If a file cannot be read, the restore stops with whatever it has from newer files, and startup goes on. Small differences remain in a restored entry: its time has whole seconds only, and line breaks in the message are spaces, because that is how Write stores them. I parse the time with AssumeLocal so that it is marked as local, in keeping with the comment on Time.

A test should write a folder with two day files, including a stack trace and a junk line, call Configure, and check that Snapshot returns the entries newest first across both days with level, source and message intact. It should also check that the total never passes 1000, that Logged stays silent during the restore, that a second Configure adds nothing, and that a line written by Write reads back with the same fields. Since the state is static, each case probably needs its own process or a reset. I also assume the two programs use separate log folders. That is worth checking, because with a shared one each would show the other's history.

@@ -10,39 +10,60 @@
     public DateTime Time { get; set; }
     public LogKind Level { get; set; }
     public string LevelText => Level switch { LogKind.Ok => "OK", LogKind.Warn => "WARN", LogKind.Error => "ERROR", _ => "INFO" };
+    /// <summary>The reverse of LevelText; null for any other text.</summary>
+    internal static LogKind? ParseLevel(string text) => text switch
+    {
+        "OK" => LogKind.Ok,
+        "WARN" => LogKind.Warn,
+        "ERROR" => LogKind.Error,
+        "INFO" => LogKind.Info,
+        _ => null
+    };
     public string Source { get; set; } = "";
     public string Message { get; set; } = "";
 }
 
 /// <summary>
 /// The app log: one text file per day under the folder given to Configure (kept 30 days), and
-/// the newest entries in memory for the Log page.
+/// the newest entries in memory for the Log page. Configure reads the newest ones back from the
+/// files, so the page still has its history after a restart.
 /// </summary>
 public static class AppLog
 {
     const int RingSize = 1000;
     const int KeepDays = 30;
+    /// <summary>How a line in the file starts; ParseLine relies on its 19 characters.</summary>
+    const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
     static readonly object Gate = new();
     static readonly LinkedList<LogEntry> Ring = new();
     static readonly ConcurrentDictionary<string, (DateTime Start, int Count)> Limits = new();
     static string? _dir;
 
-    /// <summary>Raised for every entry, possibly off the UI thread.</summary>
+    /// <summary>
+    /// Raised for every entry as it is logged, possibly off the UI thread. Not raised for old
+    /// entries that Configure reads back.
+    /// </summary>
     public static event Action<LogEntry>? Logged;
 
     public static string CurrentFile =>
         Path.Combine(_dir ?? Path.GetTempPath(), "lanmelia-" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
 
+    /// <summary>Sets the log folder, deletes old files and, the first time, reads back the newest entries.</summary>
     public static void Configure(string logDir)
     {
         Directory.CreateDirectory(logDir);
-        _dir = logDir;
         try
         {
             foreach (var f in Directory.GetFiles(logDir, "lanmelia-*.log"))
                 if (File.GetLastWriteTime(f) < DateTime.Now.AddDays(-KeepDays)) File.Delete(f);
         }
         catch { }
+        lock (Gate)
+        {
+            // Restore before _dir is set: nothing in memory is in these files yet, so no entry comes twice.
+            if (_dir is null) Restore(logDir);
+            _dir = logDir;
+        }
     }
 
     public static void Info(string msg, string category) => Write(LogKind.Info, msg, category);
@@ -83,6 +104,42 @@
         return sb.ToString().Trim();
     }
 
+    /// <summary>Fills the free room in Ring from the files, newest day first. Call with Gate held.</summary>
+    static void Restore(string logDir)
+    {
+        try
+        {
+            // The names carry yyyyMMdd, so name order is day order.
+            foreach (var f in Directory.GetFiles(logDir, "lanmelia-*.log").OrderByDescending(n => n, StringComparer.Ordinal))
+            {
+                var room = RingSize - Ring.Count;
+                if (room <= 0) break;
+                var tail = new Queue<LogEntry>();
+                foreach (var line in File.ReadLines(f))
+                {
+                    if (ParseLine(line) is not { } e) continue;
+                    if (tail.Count == room) tail.Dequeue();
+                    tail.Enqueue(e);
+                }
+                foreach (var e in tail.Reverse()) Ring.AddLast(e);
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>Reads a line as Write lays it out; null for stack lines and anything else.</summary>
+    static LogEntry? ParseLine(string line)
+    {
+        // Time at 0, level padded to five at 20, "[" at 26, then the source, "] " and the message.
+        if (line.Length < 29 || line[26] != '[') return null;
+        if (!DateTime.TryParseExact(line[..19], TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var time)) return null;
+        if (LogEntry.ParseLevel(line.Substring(20, 5).TrimEnd()) is not { } level) return null;
+        var close = line.IndexOf("] ", 27, StringComparison.Ordinal);
+        if (close < 0) return null;
+        return new LogEntry { Time = time, Level = level, Source = line[27..close], Message = line[(close + 2)..] };
+    }
+
+    /// <summary>The newest entries first, at most max, including those read back by Configure.</summary>
     public static List<LogEntry> Snapshot(int max)
     {
         lock (Gate) return Ring.Take(Math.Max(0, max)).ToList();
@@ -99,8 +156,10 @@
             {
                 try
                 {
-                    File.AppendAllText(CurrentFile, string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} {1,-5} [{2}] {3}{4}",
-                        e.Time, e.LevelText, e.Source, e.Message.Replace("\r", " ").Replace("\n", " "), Environment.NewLine)
+                    // ParseLine reads this layout back; keep the two in step.
+                    File.AppendAllText(CurrentFile, string.Format(CultureInfo.InvariantCulture, "{0} {1,-5} [{2}] {3}{4}",
+                        e.Time.ToString(TimeFormat, CultureInfo.InvariantCulture), e.LevelText, e.Source,
+                        e.Message.Replace("\r", " ").Replace("\n", " "), Environment.NewLine)
                         + (detail is null ? "" : detail + Environment.NewLine));
                 }
                 catch { }
